The multiple-part notification mails whatever rows come back from the resource pool, as they stand. A login that shows up on several rows, for example once for each part that shares the document, is sent to more than once. A row with a blank login adds an empty entry to the recipient list. The subject and message are read only from the first remaining row, so if that row carries no subject the whole notification is dropped silently. Each chosen person should get exactly one mail, blank logins should be ignored, and the text should come from whichever remaining row holds it.

SendNotificationMultiple first checks delete access on each document id. It then shows the notification form and reads back its resource pool dataset. Rows with ROW_STATUS 'D' are removed by copying the filtered DefaultView into a new table that replaces Tables[0]. After that, two things are derived from what remains: the mail text and the recipients. Both are derived naively, and that is where this method's own job goes wrong.

For the text, the code looks only at Rows[0]. If that row's SUBJECT is empty, the whole send block is skipped and the user sees nothing. The row order is whatever the filtered view produces. A resource carrying the text may have been marked 'D' and filtered away, or the form may have stamped the subject on a row other than the first. Either way, a perfectly good subject on a later row is ignored. I cannot be sure how the form fills SUBJECT on each row, but it is probably on the first row or on all of them. In that case, scanning for the first row that has a subject gives exactly today's result. It only differs when today's code would silently give up.

For the recipients, every remaining row adds one DataRow to dsRecipient and appends its LOGIN_NAME plus ';' to sNotiLogin. Nothing removes duplicates. This method exists for a document that several parts share, so it is quite likely that the pool lists the same person more than once. Each copy becomes a separate recipient row handed to SendMail, which probably means duplicate mails. A row whose LOGIN_NAME is empty or DBNull gives an empty string, so sNotiLogin picks up a stray ";". ValidateLoginAndMailId then probably rejects it, and the whole notification ends in the warning box for one blank row.

Here is a concrete case. Suppose the filtered pool holds four rows: (ab, "Rev", "x"), (AB, "", ""), (cd, "", "") and ("", "", ""). Today the subject "Rev" and message "x" come from row 0. sNotiLogin becomes "ab;AB;cd;;" and dsRecipient gets four rows, one of them blank. With the rework, the text is the same, but the recipient list is "ab;cd;" with two rows. A second case is the pool (ab, "", "") followed by (cd, "Rev", "x"). Today nothing is sent and no message appears. Afterwards the mail goes to ab and cd with subject "Rev" and body "x".

I compare logins with StringComparer.OrdinalIgnoreCase. Login names are probably matched without regard to case when they are resolved to mail ids. Two spellings of the same login are therefore far more likely to be one person than two. The first spelling seen is the one kept, so the order of the remaining rows still decides the order of the recipients. Each login is trimmed before the blank check and before comparison. Otherwise " ab" and "ab" would count as different people and a whitespace-only login would slip through. The trimmed value is also what goes into both dsRecipient and sNotiLogin, so those two inputs to the mail tool always agree.

I considered letting the mail tool handle duplicates, since it already receives dsRecipient by ref in ValidateLoginAndMailId. But I do not know that it deduplicates, and sNotiLogin is built here in any case. Cleaning the list where it is built is the only place I control. I also considered deduplicating on dsRecipient after filling it, with DefaultView.ToTable(true, ...). That would not fix sNotiLogin, would keep blank rows, and would compare case-sensitively. Building the distinct list first and then filling both outputs from it is simpler and keeps them in step.

Structurally, I pull the three steps out of the long method into private helpers in this partial class. One picks the text, one returns the distinct logins, and one prepares the LOGIN_NAME table and returns the joined list. Together they replace about thirty inline lines. The helper that fills the table keeps the existing column setup unchanged: it adds LOGIN_NAME to an existing table if missing, otherwise it adds a fresh table, and it calls AcceptChanges before and after the rows. That way whatever the mail tool expects of dsRecipient stays as it is. I give the helpers names tied to the multiple notification so they are unlikely to clash with members elsewhere in the partial class.

Order matters for the error paths. Today LOGIN_NAME is only read once a non-empty subject has been found. A pool without that column therefore throws, and shows the warning, only when a send was actually going to happen. I keep that. The text helper runs first, and the login helper is called only when it returns true. A local lstLogins, initialised to null, records whether both steps succeeded. The send block runs only when that list is non-null and non-empty. Because of this, the existing body keeps its indentation and the validate, send and MAIL_BOX update code stays exactly as it is.

When every remaining login is blank, nothing is sent and no message is shown. That matches how the method already treats an empty pool or a missing subject. Showing a warning would need a message text, and I have no suitable one. A blank-only pool is also more likely to mean the user closed the form without picking anyone. sSubj and sBody are only assigned by the text helper when it finds a row, so they keep their string.Empty defaults otherwise, as today.

Other behaviour stays the same. The ROW_STATUS filter is untouched. The SUBJECT and MESSGE column check still guards the block. The same subject test is applied, a non-null cell whose string form is not empty. CompileSQL still runs on the chosen subject and body. SendMail, the MAIL_ORIGIN update and the success message run as before. Every exception still lands in the single catch and becomes a warning box. The public signature does not change. The call from the host form passes ORDER_ID and GENO_KEY strings and ignores any result, and it keeps compiling and behaving the same.

Several comments must be mended. The file header says the subject and message come from the first remaining row. The inline comment says "first row only". The comment on the loop promises one recipient row per pool row with the "ab;cd;" example. I rewrite each to describe the first row that has a subject and the distinct non-blank logins. The finally block also clears lstLogins, alongside the other locals it already nulls.

A test should cover a pool with repeated, differently-cased and blank logins, and check that dsRecipient holds one row per distinct trimmed login in first-seen order, with sNotiLogin matching. A pool whose first row lacks a subject but whose second row has one should send with the second row's text. A pool where no row has a subject, or where every login is blank, should call neither ValidateLoginAndMailId nor SendMail. A pool whose first row has a subject should produce exactly today's subject and body.

@@ -3,7 +3,9 @@
  * message in a modal notification form, mails those recipients and then marks the stored mail's
  * origin. The document ids arrive as one comma-separated string and are checked one by one before
  * any form is shown. The form's resource pool dataset is read back after it closes, rows with
- * status 'D' are dropped, and the subject and message come from the first remaining row. Any
+ * status 'D' are dropped, and the subject and message come from the first remaining row that has a
+ * subject. Each login is mailed once: blank logins are skipped and repeated logins, compared without
+ * regard to case, are kept only at their first appearance. Any
  * failure along this path ends in a warning box and is not rethrown. The rest of the file declares
  * enums, a delegate and an empty event-args class for the workflow.
  */
@@ -45,6 +47,7 @@
             DataSet dsResourcePoolNotifiy = null;
             DataSet dsRecipient = null;
             DataSet dsAttachedfile = null;
+            List<string> lstLogins = null;
             FrmNotificationMultiple oFrmNotificationMultiple = null;
             Nucleus_GateWay.cUtilities ocUtilities = new Nucleus_GateWay.cUtilities(ref oTools);
 
@@ -107,12 +110,14 @@
                     //Start TO check and send Mails
                     if (dsResourcePoolNotifiy.Tables[0].Columns.Contains("SUBJECT") && dsResourcePoolNotifiy.Tables[0].Columns.Contains("MESSGE"))
                     {
-                        // Subject and message come from the first row only; if that subject is
-                        // empty, nothing is sent and no message is shown.
-                        if (dsResourcePoolNotifiy.Tables[0].Rows[0]["SUBJECT"] != null && dsResourcePoolNotifiy.Tables[0].Rows[0]["SUBJECT"].ToString() != string.Empty)
+                        // Subject and message come from the first remaining row that has a
+                        // subject; if no row has one, nothing is sent and no message is shown.
+                        // Recipients are the distinct non-blank logins of the remaining rows; if
+                        // none is left, nothing is sent either.
+                        if (GetMultipleNotificationText(dsResourcePoolNotifiy.Tables[0], ref sSubj, ref sBody))
+                            lstLogins = GetMultipleNotificationLogins(dsResourcePoolNotifiy.Tables[0]);
+                        if (lstLogins != null && lstLogins.Count > 0)
                         {
-                            sBody = dsResourcePoolNotifiy.Tables[0].Rows[0]["MESSGE"].ToString();
-                            sSubj = dsResourcePoolNotifiy.Tables[0].Rows[0]["SUBJECT"].ToString();
                             string[] sFields = new string[1];
 
                             String[] sValues = new string[1];
@@ -122,36 +127,10 @@
                             sValues = new string[2];
                             sValues[0] = oTools.CompileSQL(sSubj);
                             sValues[1] = oTools.CompileSQL(sBody);
-                            DataTable dtbl = new DataTable();
-                            DataColumn lgnCol = new DataColumn();
-                            lgnCol.ColumnName = "LOGIN_NAME";
-                            lgnCol.DataType = System.Type.GetType("System.String");
-                            // dsRecipient was just created empty, so on this path the else branch
-                            // runs and adds a fresh table holding only a string LOGIN_NAME column.
-                            if (dsRecipient.Tables.Count > 0)
-                            {
-                                if (!dsRecipient.Tables[0].Columns.Contains("LOGIN_NAME"))
-                                {
-                                    dsRecipient.Tables[0].Columns.Add(lgnCol);
-                                }
-                            }
-                            else
-                            {
-                                dtbl.Columns.Add(lgnCol);
-                                dsRecipient.Tables.Add(dtbl);
-                            }
-                            dsRecipient.AcceptChanges();
-
-                            // Each remaining pool row adds one recipient row and extends the
-                            // semicolon list, so logins ab and cd give "ab;cd;".
-                            for (int iRow = 0; iRow < dsResourcePoolNotifiy.Tables[0].Rows.Count; iRow++)
-                            {
-                                DataRow dr = dsRecipient.Tables[0].NewRow();
-                                dr["LOGIN_NAME"] = dsResourcePoolNotifiy.Tables[0].Rows[iRow]["LOGIN_NAME"].ToString();
-                                sNotiLogin = sNotiLogin + dsResourcePoolNotifiy.Tables[0].Rows[iRow]["LOGIN_NAME"].ToString() + ';';
-                                dsRecipient.Tables[0].Rows.Add(dr);
-                            }
-                            dsRecipient.AcceptChanges();
+                            // dsRecipient was just created empty, so the helper adds a fresh table
+                            // holding only a string LOGIN_NAME column and one row per distinct
+                            // login; pool logins ab, AB and cd give "ab;cd;".
+                            sNotiLogin = FillMultipleNotificationRecipients(dsRecipient, lstLogins);
 
                             // The recipient dataset is passed by ref together with the joined
                             // login list; a result of -1 means validation failed and its message
@@ -194,9 +173,93 @@
                 dsResourcePoolNotifiy = null;
                 dsRecipient = null;
                 dsAttachedfile = null;
+                lstLogins = null;
                 oFrmNotificationMultiple = null;
             }
             return;
+        }
+
+        //* Function          : GetMultipleNotificationText
+        //* Purpose           : Picks the subject and message of a multiple-part notification from the resource pool
+        //* Inputs            : DataTable dtblPool, ref string sSubj, ref string sBody
+        //* Outputs           : bool, true when a row with a subject was found
+        private bool GetMultipleNotificationText(DataTable dtblPool, ref string sSubj, ref string sBody)
+        {
+            // The rows are read in order and the first one with a non-empty SUBJECT supplies both
+            // the subject and the message, so the text no longer depends on which row happens to
+            // come first after deleted resources are dropped. When the first row has a subject
+            // the result is the same as reading that row alone.
+            for (int iRow = 0; iRow < dtblPool.Rows.Count; iRow++)
+            {
+                if (dtblPool.Rows[iRow]["SUBJECT"] != null && dtblPool.Rows[iRow]["SUBJECT"].ToString() != string.Empty)
+                {
+                    sSubj = dtblPool.Rows[iRow]["SUBJECT"].ToString();
+                    sBody = dtblPool.Rows[iRow]["MESSGE"].ToString();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //* Function          : GetMultipleNotificationLogins
+        //* Purpose           : Collects each login of the resource pool once, in the order of first appearance
+        //* Inputs            : DataTable dtblPool
+        //* Outputs           : List<string>
+        private List<string> GetMultipleNotificationLogins(DataTable dtblPool)
+        {
+            List<string> lstLogins = new List<string>();
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Logins are trimmed; blank ones are skipped and a login already taken, compared
+            // without regard to case, is not taken again. The spelling of the first appearance
+            // is the one kept, so ab, AB, "" and cd give ab and cd.
+            for (int iRow = 0; iRow < dtblPool.Rows.Count; iRow++)
+            {
+                string sLogin = dtblPool.Rows[iRow]["LOGIN_NAME"].ToString().Trim();
+                if (sLogin.Length == 0)
+                    continue;
+                if (hsSeen.Add(sLogin))
+                    lstLogins.Add(sLogin);
+            }
+            return lstLogins;
+        }
+
+        //* Function          : FillMultipleNotificationRecipients
+        //* Purpose           : Fills the recipient dataset with one LOGIN_NAME row per login
+        //* Inputs            : DataSet dsRecipient, List<string> lstLogins
+        //* Outputs           : string, the logins joined with ';' after each one
+        private string FillMultipleNotificationRecipients(DataSet dsRecipient, List<string> lstLogins)
+        {
+            string sNotiLogin = string.Empty;
+            DataTable dtbl = new DataTable();
+            DataColumn lgnCol = new DataColumn();
+            lgnCol.ColumnName = "LOGIN_NAME";
+            lgnCol.DataType = System.Type.GetType("System.String");
+            if (dsRecipient.Tables.Count > 0)
+            {
+                if (!dsRecipient.Tables[0].Columns.Contains("LOGIN_NAME"))
+                {
+                    dsRecipient.Tables[0].Columns.Add(lgnCol);
+                }
+            }
+            else
+            {
+                dtbl.Columns.Add(lgnCol);
+                dsRecipient.Tables.Add(dtbl);
+            }
+            dsRecipient.AcceptChanges();
+
+            // Each login adds one recipient row and extends the semicolon list, so logins ab and
+            // cd give "ab;cd;".
+            foreach (string sLogin in lstLogins)
+            {
+                DataRow dr = dsRecipient.Tables[0].NewRow();
+                dr["LOGIN_NAME"] = sLogin;
+                sNotiLogin = sNotiLogin + sLogin + ';';
+                dsRecipient.Tables[0].Rows.Add(dr);
+            }
+            dsRecipient.AcceptChanges();
+            return sNotiLogin;
         }
 
         #region Legacy
